Opening the APS integration form loads the integrated tables panel while the form is still being constructed. A slow load leaves the user with nothing on screen, and a failed load means the form never opens, so the orders and log panels are out of reach too. The form should appear first and then load its opening view, once, leaving the other panels available if that load fails.

Inicializar_Componentes fills the navigation menu and then immediately selects the tables panel. By the comments in the code, that selection raises the menu's event, and the handler builds the panel's ribbon buttons and has it load its data. The constructor calls Inicializar_Componentes, so all of this happens before the caller even holds a form to show. The opening view is therefore tied to creating the object, when it should be tied to displaying it.

Two example openings show the effect. If the tables load takes eight seconds, today the constructor takes at least eight seconds and no window exists in the meantime. With the selection moved to OnShown, the window appears with its menu, and the eight seconds are spent afterwards. If the load throws, nothing in Inicializar_Componentes catches it, so the exception probably leaves the constructor and the caller gets no form. Afterwards the same exception surfaces with the form already open, and if the application's message loop carries on after it, the user can still pick production orders, purchase orders or the log.

I considered wrapping the selection in a try/catch where it stands, but that would hide or reword an error the panel may already report its own way, and it would do nothing for the slow case. OnLoad is the other natural hook, but it runs before the window is displayed, so a long load would still hold the form back. OnShown runs after the first display and only then, which fits an opening view: hiding the form and showing it again must not throw the user back to the tables panel or reload it. Making the load asynchronous would go further, but it would touch the panels themselves, and the window will still be busy while the tables load.

The selection goes through the same menu call, so the same handler should do the work and ribbon buttons and data still arrive together. What changes is the order: the menu and its title are switched on before the item is selected, where now they come after. I expect the menu not to care, but that has to be checked against the control. I call base.OnShown first so that any Shown subscribers run before a possibly long load. Code that creates the form without showing it no longer triggers the opening load, and a caller that wraps only the construction in a try block no longer catches a load failure there. The header comment describes the initial selection, so it needs to say when that now happens, and OnShown needs the System namespace for EventArgs.

A test should pin down that constructing the form does not select the tables panel, that showing it and letting pending messages run selects it exactly once, and that hiding and showing again selects nothing. A panel whose load throws is worth trying by hand, to confirm that the form stays open and the other menu items still respond.

@@ -3,9 +3,11 @@
  * purchase orders and integration log. Each panel is created once as a field, and that same
  * instance is registered as a menu item. When the menu reports a selection, the handler finds the
  * panel by its runtime type, builds the panel's buttons on the shared "Principal" ribbon page,
- * then has it load its data. The handler is attached before the menu is filled, so the initial
- * selection already goes through this path.
+ * then has it load its data. The handler is attached before the menu is filled. The opening view
+ * goes through this same path, but it is selected only after the form is first shown, so the form
+ * does not depend on that load in order to appear.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -44,13 +46,25 @@
 
             uscMenu_Navegacao_Drummer.CALTARIX_EndUpdate();
 
-            // Selecting an item after EndUpdate raises CALTARIX_Selecionar, which loads the tables
-            // panel as the opening view.
-            uscMenu_Navegacao_Drummer.CALTARIX_Selecionar_Item(myDrummer_APS_Tabelas);
             uscMenu_Navegacao_Drummer.CALTARIX_Exibir_Menu = true;
             uscMenu_Navegacao_Drummer.CALTARIX_Exibir_Titulo = true;
 
             ribbonStatusBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Opens the initial view once the form is on screen. Doing it here rather than during
+        /// construction means that a slow load does not delay the window, and that a failed load
+        /// does not prevent the form from being created.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Raised only the first time the form is displayed, so hiding and showing it again
+            // keeps the panel the user was on. Selecting the item raises CALTARIX_Selecionar,
+            // which loads the tables panel as the opening view.
+            uscMenu_Navegacao_Drummer.CALTARIX_Selecionar_Item(myDrummer_APS_Tabelas);
         }
 
         private void UscMenu_Navegacao_Drummer_CALTARIX_Selecionar(object sender, BriveVan._Componentes.uscMenu_Navegacao_SelecionarEventArgs e)
